Tidy up the script-facing application and window objects so that each decision is written once. Today the window's close asks the platform to quit on its own, separately from the application's exit, so a later change to how we quit could reach one and miss the other. The single application object is also held in a field and then exposed again through a property, and the member lookups carry more branching than their few names need. Please simplify this with no change in behaviour: the same names must answer with the same results, and unknown names must still reach the base class.

The code has two ways to shut the program down. The application's exit method calls Platform.Current.Quit(), and the window's CallMember makes the same call itself under "close". They agree today only because both bodies happen to be identical. If quitting ever needs an extra step, whoever adds it to exit has no hint that a script closing the window goes around it. That is the duplication I care about most, and the rest of the cleanup is the same idea on a smaller scale.

I want the window's close to go through the application's exit, not the other way round. exit is the public method, it already carries the error code parameter and the remark about why that code is dropped, and the game's reset code calls it directly with 0. A third helper that both sides call would also remove the repetition, but it would add a name for a one-line body that already has a good home. Since errorCode defaults to 0 and is not forwarded, close can call exit without an argument and the platform receives exactly the same Quit call. I also put a line above the existing remark in exit saying that close arrives there, so the link can be found from that end.

The singleton is the second repetition. A private static readonly field named Instance is created once, and the nativeApplication property does nothing except return it. A get-only static property with an initializer expresses both in one declaration and still cannot be reassigned. The language level is not a concern, because the stage class already uses expression-bodied properties, which arrived in the same C# version as property initializers. The summary comment moves its meaning onto the property, so I reword it to talk about reads returning the same object.

In the application's GetMember, a nine-line switch serves three names, each with a single return. Three guards followed by the base call say the same thing in less space. Order does not matter, because the names are distinct and each comparison is exact and case-sensitive, just as the switch labels are. Reading "exit" still builds a new AsFunc on every read; I deliberately do not cache it, since that would change whether two reads give the same object.

The window's CallMember returns Rt.Undef from two branches and stacks four labels for calls that do nothing. I split that into the one call with an effect, the calls that are accepted and ignored, and everything else, with a single return for the first two. The four ignored names go into a small private predicate called HasNoEffect, so the list has a name and a comment explaining why it exists. A lookup set would work as well, but for four fixed strings it is more machinery than it saves.

Two inputs show the equivalence. For "close" with an empty argument array, the present lines call Quit and return Rt.Undef; the new lines call exit, which calls Quit, and then return Rt.Undef. For "restore", the present lines fall to the shared return of Rt.Undef, while the new ones find that HasNoEffect is true, skip the base call and return the same value. A name such as "moveTo" matches nothing in either form and goes to base.CallMember with its arguments untouched. A null name also reaches the base class both ways.

There is one subtle difference in timing. Closing the window now touches NativeApplication, so if nothing has used that class before, its single object is created at that moment. The stage hands out the window directly, so this order is possible. Constructing the object is probably cheap and free of side effects, but the EventDispatcher constructor is worth a quick check.

A test should use a platform double that counts Quit calls. It should pin one quit for "close" and one for exit, none for the four ignored names, and Rt.Undef as the result of all five window calls. It should also check that two reads of nativeApplication give the same reference, and that "systemIdleMode" reads back "normal" on an application object nobody has changed.

@@ -9,11 +9,9 @@
     public class NativeApplication : EventDispatcher
     {
         /// <summary>
-        /// Created once; nativeApplication always returns this instance.
+        /// Created once; every read returns this same object.
         /// </summary>
-        static readonly NativeApplication Instance = new NativeApplication();
-
-        public static NativeApplication nativeApplication { get { return Instance; } }
+        public static NativeApplication nativeApplication { get; } = new NativeApplication();
 
         public string systemIdleMode = "normal";
 
@@ -21,15 +19,9 @@
 
         public override object GetMember(string n)
         {
-            switch (n)
-            {
-                case "systemIdleMode":
-                    return systemIdleMode;
-                case "activeWindow":
-                    return activeWindow;
-                case "exit":
-                    return new AsFunc(this, "exit");
-            }
+            if (n == "systemIdleMode") return systemIdleMode;
+            if (n == "activeWindow") return activeWindow;
+            if (n == "exit") return new AsFunc(this, "exit");
             return base.GetMember(n);
         }
 
@@ -56,6 +48,7 @@
 
         public void exit(int errorCode = 0)
         {
+            // The window's close comes through here too, so quitting is written only once.
             // errorCode is not passed on, because Quit is called without it.
             Platform.Current.Quit();
         }
@@ -76,18 +69,15 @@
 
         public override object CallMember(string n, object[] a)
         {
-            switch (n)
-            {
-                case "close":
-                    Platform.Current.Quit();
-                    return Rt.Undef;
-                case "minimize":
-                case "maximize":
-                case "restore":
-                case "activate":
-                    return Rt.Undef;
-            }
-            return base.CallMember(n, a);
+            if (n == "close") NativeApplication.nativeApplication.exit();
+            else if (!HasNoEffect(n)) return base.CallMember(n, a);
+            return Rt.Undef;
+        }
+
+        // Calls the window accepts so that scripts can make them, without doing anything.
+        static bool HasNoEffect(string n)
+        {
+            return n == "minimize" || n == "maximize" || n == "restore" || n == "activate";
         }
     }
 }
